The dashboard item list always renders every item it is given, so a group with dozens of requests produces a very long grid. A page should be able to cap how many rows the list shows. When items are left out, the header must say so, giving both the shown and the total count, and the page should be able to find out how many are missing. Empty-column hiding should follow only the rows on display, also when the same list is filled again. Without a cap, all rows and the current header wording stay.

The Items setter hands the whole incoming sequence to dgrTasks.DataSource and binds it, so the number of rows is whatever the caller passes. Nothing on the control lets a page ask for fewer. A page could trim the sequence before assigning it, but then the header would be wrong, because its number comes from value.Count() on the same sequence. With 37 items named "Expense" trimmed to 10 by the page, the header reads "Expense (10)" and the other 27 vanish without a trace.

That is why the cap belongs in the control. Only the setter holds both the full sequence and the grid, so only there can the row count and the total be told apart. I add MaxItems as an integer property beside SummaryLength, with zero or less meaning no cap. An auto-property starts at zero, so a page that never touches it keeps getting every row.

The present setter goes back to value each time it needs something: First for the provider checks and the request name, Count for the header, and the binding itself for the rows. If I put a Take on top of that, a lazily evaluated sequence could be run yet another time, and the shown count and the total could come from different runs. I therefore copy the sequence into a list once, keep its first element in a local, and derive the rows, the header and the number left out from that one copy.

The error behaviour for bad input matters here, because First on an empty sequence throws InvalidOperationException today. Calling First on the copied list throws the same type, and a null sequence still fails with ArgumentNullException, now from ToList rather than from First. The one difference is that the data source is no longer assigned before the failure, which should not matter because binding is never reached in either case.

The cap applies only when MaxItems is above zero and the list holds more than MaxItems entries. With MaxItems at 10 and exactly 10 items, the comparison is false, the full list is bound and the header reads "Expense (10)". With 11 items it is true, ten rows are bound and the header reads "Expense (10 of 11)". Items keep the order the caller gave them, so the ones left out are always the last ones. I do not sort, since nothing in the setter says which item matters more.

The header has two forms now, so I move the wording into a small static helper that takes the name, the shown count and the total. For 37 items and a cap of 10 the present line gives "Expense (37)" and the new one gives "Expense (10 of 37)". When shown equals total, the helper uses the same "{0} ({1})" format as today, so uncapped lists read exactly as before. The name still comes from the first item, which is always among the rows shown because a cap in force is at least one.

A count in the header tells the reader, but the hosting page may also want to react, for instance by offering a way to a fuller list. I expose HiddenItemCount with a private setter for that. It is 27 in the example above and zero whenever everything is shown. Having the page work it out from its own data would mean repeating the cap rule outside the control. I leave any link or extra row to the page, because this control has no address to send the user to.

Column hiding needs care. The visibility lines after DataBind read flags that are cleared during binding, so once only the capped rows are bound, only those rows can clear them. Take 12 items where only the twelfth has a RequestedFor value. Today that single value makes column 2 visible for all 12 rows. With a cap of 10 the twelfth item is never bound, _bReqForColEmpty stays true and column 2 is hidden, instead of standing there with ten blank cells.

That result holds only if the flags begin as true for each binding. At present they are initialised once with the fields, and the comment above them says that nothing resets them. If a page filled the list uncapped, then set a cap and filled it again, a column would stay visible because of a row that is no longer there. So I set all three flags back to true just before DataBind. This also changes an uncapped refill: a first set with request ids followed by a set without them shows an empty column 1 today and hides it afterwards. That is the wanted outcome, and the comment on the flags has to say so.

I considered letting an assignment to MaxItems rebind a grid that is already filled, so that order would not matter. That would mean storing the items and running the visibility lines a second time, and those lines also set column 0, which IsTaskList sets as well. A late rebind would silently undo a page's IsTaskList choice. Reading the cap only in the Items setter avoids this, at the price of an ordering rule that I state in the property's comment and in the notes at the top.

Existing use should carry on untouched. The mini dashboard page loads a fresh ReqList, sets IsTaskList to true and passes PopupId on for its info popup, and none of those members change. The type of Items stays IEnumerable<BISBPMItem>, so assignments compile as they do now. The grid now always receives a List, which GridView binds without trouble.

Tests should pin down the boundary at one below, equal to and one above the cap, plus zero and a negative cap, checking the rows bound, HiddenItemCount and the header text each time. A second case should place the only RequestedFor value beyond the cap and expect column 2 to be hidden. A third should fill one instance twice, first with request ids and then without, and expect column 1 to disappear. An empty sequence should still throw InvalidOperationException.

@@ -4,6 +4,9 @@
  * dgrTasks_RowDataBound once per row, which clears the "column empty" flags and wires client-side
  * row events. Column visibility is set only after DataBind, because it depends on those flags.
  * IsTaskList also sets column 0, so whichever of the two is assigned last decides that column.
+ * MaxItems caps the number of rows. The Items setter reads it, so it has to be assigned first.
+ * Items beyond the cap are never bound: they do not count for the "column empty" flags, but the
+ * header still gives the total, and HiddenItemCount tells the page how many were left out.
  */
 using ZENTAVIO.BPM.Dashboard.Model;
 using ZENTAVIO.BPM.Dashboard.WebHelper;
@@ -23,35 +26,58 @@
 
         /// <summary>
         /// Each flag starts true and becomes false once any bound row has a non-blank value.
-        /// Nothing resets them, so on a reused instance a column shown by an earlier binding stays
-        /// shown.
+        /// The Items setter sets them back to true before each binding, so on a reused instance
+        /// only the rows of the latest binding decide which columns are shown.
         /// </summary>
         private bool _bSummaryColEmpty = true;
         private bool _bReqForColEmpty = true;
         private bool _bReqIdColEmpty = true;
         public int SummaryLength = 60;
         /// <summary>
-        /// The setter enumerates the sequence several times, through First, Count and DataBind. An
-        /// empty sequence makes First throw InvalidOperationException.
+        /// Largest number of rows the grid shows. Zero or less shows every item. Only the Items
+        /// setter reads it, so a later assignment does not change a grid that is already bound.
+        /// </summary>
+        public int MaxItems { get; set; }
+        /// <summary>
+        /// Number of items the latest Items assignment left out because of MaxItems, so that the
+        /// page can point to a fuller list. Zero when every item is shown.
+        /// </summary>
+        public int HiddenItemCount { get; private set; }
+        /// <summary>
+        /// The setter copies the sequence once and works from that copy. At most MaxItems items are
+        /// bound, in the order given. An empty sequence makes First throw
+        /// InvalidOperationException.
         /// </summary>
         public IEnumerable<BISBPMItem> Items
         {
             set
             {
-                dgrTasks.DataSource = value;
-                if (value.First().ProviderID == DataProviders.SAPConcurProvider.Id)
+                // The rows, the header and the counts all come from this one copy, so they agree.
+                List<BISBPMItem> items = value.ToList();
+                BISBPMItem first = items.First();
+                bool isCapped = MaxItems > 0 && items.Count > MaxItems;
+                List<BISBPMItem> shownItems = isCapped ? items.Take(MaxItems).ToList() : items;
+                HiddenItemCount = items.Count - shownItems.Count;
+
+                dgrTasks.DataSource = shownItems;
+                if (first.ProviderID == DataProviders.SAPConcurProvider.Id)
                 {
                     SummaryLength = 200;
                     // The header wording depends on whether the first item's RequestName contains
                     // "Trip". Spaces become &nbsp; so the header cannot wrap.
-                    dgrTasks.Columns[3].HeaderText = (value.First().RequestName.Contains("Trip") ? "Approver / Pending since / Request name" : "Approver / Pending since / Report name").Replace(" ", "&nbsp;");
+                    dgrTasks.Columns[3].HeaderText = (first.RequestName.Contains("Trip") ? "Approver / Pending since / Request name" : "Approver / Pending since / Report name").Replace(" ", "&nbsp;");
                 }
-                else if (value.First().ProviderID == DataProviders.SailPointProvider.Id)
+                else if (first.ProviderID == DataProviders.SailPointProvider.Id)
                 {
                     SummaryLength = 200;
                 }
                 // Binding must come before the visibility lines below, because RowDataBound sets
                 // the flags they read.
+                // The flags start over here, so that rows of an earlier binding do not keep a
+                // column visible.
+                _bSummaryColEmpty = true;
+                _bReqForColEmpty = true;
+                _bReqIdColEmpty = true;
                 dgrTasks.DataBind();
                 dgrTasks.Columns[3].Visible = !_bSummaryColEmpty;
                 dgrTasks.Columns[2].Visible = !_bReqForColEmpty;
@@ -59,11 +85,10 @@
                 // Columns 0 and 1 both follow the RequestID flag.
                 dgrTasks.Columns[0].Visible = !_bReqIdColEmpty;
 
-                // Shows the first item's name with the item count, e.g. "Expense (3)" for three
-                // items.
-                lblHeader.Text = string.Format("{0} ({1})", value.First().RequestName, value.Count());
+                // The total counts every item, including those that MaxItems keeps off the grid.
+                lblHeader.Text = GetHeaderText(first.RequestName, shownItems.Count, items.Count);
                 //special 
-                if (value.First().ProviderID == DataProviders.SAPConcurProvider.Id)
+                if (first.ProviderID == DataProviders.SAPConcurProvider.Id)
                 {
                     // These run after the general visibility lines, so for this provider columns 0
                     // and 1 stay hidden even when request ids exist.
@@ -95,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name with the item count, e.g. "Expense (3)" for three items, or
+        /// "Expense (10 of 37)" when only the first ten of 37 items are shown.
+        /// </summary>
+        private static string GetHeaderText(string requestName, int shownCount, int totalCount)
+        {
+            if (shownCount < totalCount)
+                return string.Format("{0} ({1} of {2})", requestName, shownCount, totalCount);
+            return string.Format("{0} ({1})", requestName, totalCount);
+        }
+
         protected void dgrTasks_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Header and footer rows are skipped, because only data rows carry a BISBPMItem.
